A charge of type PushFriendStopEnemy has its own configured travel distance, and casting it on a target respects that distance. Casting the same charge at a ground position ignores it and always runs the spell's full maximum range, so designers cannot tune a ground-aimed push. Ground casts should travel the configured distance in the aimed direction. If none is configured, or for any other charge type, they should keep using the spell range.

Short or uneven distances also expose a flaw when the way is blocked: the landing point can end up slightly behind the caster. Neither kind of cast should allow that.

The charge effect has two entry points, one for a cast on a target and one for a cast on a ground position. In the target cast, PushFriendStopEnemy replaces the measured distance with info.param, so the value from the effect configuration decides how far the hero runs. The ground cast copies the same value from effectDesc.param6 into info.param, then takes its distance only from BattleSpellSvc.GetSpellMaxDist. The configured number has no say in where that charge lands.

Suppose param6 is 5000, the spell's maximum range is 8000 and the ground is clear. Cast on a target, the charge ends 5 units from the caster, because the distance is multiplied in and divided by 1000. Cast at a position, it ends 8 units away in the chosen direction. With the change both end 5 units away. If param6 is 0, the ground cast still goes 8 units, since nothing has been configured and the spell range is the only sensible figure left.

I want the decision about whether the distance is fixed to sit next to the data it depends on. ChargeInfo holds both chargeType and param, so a small read-only property there, HasFixedDistance, can say yes only for PushFriendStopEnemy with a positive param. The comment on param today only calls it some other argument, so I also spell out what it means for this type, including that it is in millimetres. Nothing existing in the class changes name or type, which matters because the hero behaviour and movement code read its other fields directly.

The positive check is deliberate. A ground cast with param 0 that suddenly charged on the spot would break any spell whose configuration never filled in the value, precisely because that value has had no effect on its distance until now. Falling back to the spell range keeps those spells as they are. The target cast keeps assigning info.param without such a check, and I leave that alone, since there a zero already has an outcome that existing spells may rely on.

The selected position then contributes only a direction for a fixed-distance charge. One could instead cap the run at the selected point when it is nearer, but the present ground cast does not do that either: it normalises the vector to the selected point and multiplies by the full range. Stopping early would be a new rule for aiming, so I keep the existing meaning and change only the length.

The second matter is what happens when the landing point is not valid. The target cast steps back 200 at a time while the distance is above zero, and tests the new point after each step. Because the loop condition is checked before subtracting, the last step can go below zero. From 500 the tries are 300, 100 and then -100. If the first two are blocked and the last is valid, the hero charges to a point 0.1 units behind where it stands. That is plainly not intended, and a configured distance need not be a multiple of the step, so giving ground casts such distances would bring the flaw to more spells.

With the new rule the step is floored at zero, so the same input tries 300, 100 and 0. Zero is the caster's own position, which is the natural end of the search. If even that is not valid, the existing fallback to curPos with its trace message still applies. Distances that are exact multiples of 200 already finish at zero, so they get the same points as before, and a first try that succeeds is not affected at all.

For the fixed distance I move the target cast's search into a private helper, FindChargePos, and let both casts use it. The benefit goes beyond saving lines: the same distance, direction and starting point then give exactly the same landing point however the spell was cast. The helper keeps the integer millimetre arithmetic, multiplying the direction by the distance and dividing by 1000, so the target cast does not pick up any rounding differences.

I considered pushing the spell-range ground cast through the same helper. It works in Fixed64 units, dividing the range by 1000 first and stepping by (Fixed64)0.2, so converting it could shift results in the last digits. Fixed-point positions are probably used so that separate simulations agree, and I see no reason to disturb them for charges this request does not concern. That path therefore keeps its own loop and only gains the same floor at zero. A range of 7.5, blocked all the way, now ends at the caster instead of roughly 0.1 behind.

In the ground cast the spell lookup and the range calculation move into the branch that needs them, since a fixed-distance charge has no use for either. I keep the fallback for an invalid point inside that branch too, because the helper already has its own; sharing one after both would write the trace twice whenever the caster's own position is invalid. Both branches then meet at the single StartCharge call, which receives the same info object, spell id and level as it does now.

One thing remains to be checked. If the player selects the caster's own position, the direction comes from normalising a zero vector, and I do not know what Normalized gives for it. That is the case today as well, whichever distance is used, so the change neither helps nor harms it. It is also worth confirming that the code running the charge does not read info.param in some way that assumes a ground cast went the full range; probably it does not.

Tests should pin a ground cast of PushFriendStopEnemy with 5000 against a longer spell range, and compare its landing point with a target cast in the same direction. They should also cover param 0 and another charge type carrying a positive param, both of which must still use the spell range. For the blocked case, a distance of 500 with everything ahead invalid and the ground behind valid should leave the hero in place for both kinds of cast, and a similar uneven spell range should do the same.

@@ -16,7 +16,13 @@
 		public int buffId;//碰撞buffId
 		public int buffLevel;//碰撞buffLevel
 		public int speed;//冲撞的速度
-		public int param;// 其他的rarg
+		public int param;// 其他的rarg，PushFriendStopEnemy时为固定冲撞距离(毫米)
+
+		// 是否配置了固定冲撞距离，对位置施放时用它代替技能最大距离
+		public bool HasFixedDistance
+		{
+			get { return chargeType == ChargeType.PushFriendStopEnemy && param > 0; }
+		}
 	}
 	
 	internal class SpellEffectCharge : SpellEffectBase
@@ -49,7 +55,7 @@
 				distance += System.Math.Max (info.param, caster.ModelRadius + target.ModelRadius);
 				break;
 			case ChargeType.PushFriendStopEnemy:
-				distance = info.param;
+				distance = info.param; // 固定距离，对位置施放时见HasFixedDistance
 				break;
 			default:
 				distance -= (caster.ModelRadius + target.ModelRadius); // 去掉碰撞半径
@@ -67,24 +73,26 @@
 				dir=GameUtils.FacingToVec3(caster.facing);
 			else
 			 	dir = (target.MapActor.WorldPos - curPos).Normalized;
+			Fixed64Vector3 targetPos = FindChargePos (battle, caster, curPos, dir, distance);
+			AIHeroMoveSvc.StartCharge (caster, caster, targetPos, castParam.SpellId, castParam.SpellLevel, info);
+		}
+
+		// 沿dir方向冲撞distance毫米的落点，落点无效时逐步后退，最多退回原地，不会落到施法者身后
+		private static Fixed64Vector3 FindChargePos (BattleObj battle, BattleHero caster, Fixed64Vector3 curPos, Fixed64Vector3 dir, int distance)
+		{
 			Fixed64Vector3 targetPos = curPos + dir * distance / 1000;
+			while (distance > 0 && !AIMapSvc.IsValidPos(battle._game, targetPos, battle.polygonVertex)) {
+				distance = System.Math.Max (distance - 200, 0);
+				targetPos = curPos + dir * distance / 1000;
+			}
 
-			if (!AIMapSvc.IsValidPos(battle._game, targetPos, battle.polygonVertex)) {
-				while (distance > 0) {
-					distance -= 200;
-					targetPos = curPos + dir * distance / 1000;
-					if (AIMapSvc.IsValidPos(battle._game, targetPos, battle.polygonVertex))
-						break;
-				}
-			}
-			
 			if (!AIMapSvc.IsValidPos(battle._game, targetPos, battle.polygonVertex)) {
 				if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
 					battle.Trace ("SpellEffectCharge.DoEffectInner caster {0}-{1} charge to can not find valid targetPos, use caster pos {2} ",
 						caster.objId, caster.DescId, curPos);
 				targetPos = curPos;
 			}
-			AIHeroMoveSvc.StartCharge (caster, caster, targetPos, castParam.SpellId, castParam.SpellLevel, info);
+			return targetPos;
 		}
 
 		public override void DoEffect (BattleObj battle, BattleHero caster, int posX,int posZ, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
@@ -101,27 +109,31 @@
 			info.speed = effectDesc.param5;
 			info.param = effectDesc.param6;
 			
-			BattleSpell spell = (BattleSpell)(castParam.spellObj);
-			Fixed64 spellDistance = (Fixed64)BattleSpellSvc.GetSpellMaxDist(caster, spell) / 1000;
 			Fixed64Vector3 targetPos = GameUtils.IntFloatToFixedPos(posX, posZ);
 			Fixed64Vector3 curPos = caster.MapActor.WorldPos;
 			
 			Fixed64Vector3 dir = (targetPos - curPos).Normalized;
-			Fixed64Vector3 destPos = curPos + dir * spellDistance;
-			if (!AIMapSvc.IsValidPos(battle._game, destPos, battle.polygonVertex)) {
-				while (spellDistance > 0) {
+			Fixed64Vector3 destPos;
+			if (info.HasFixedDistance) {
+				// 固定距离冲撞，所选位置只决定方向
+				destPos = FindChargePos (battle, caster, curPos, dir, info.param);
+			} else {
+				BattleSpell spell = (BattleSpell)(castParam.spellObj);
+				Fixed64 spellDistance = (Fixed64)BattleSpellSvc.GetSpellMaxDist(caster, spell) / 1000;
+				destPos = curPos + dir * spellDistance;
+				while (spellDistance > 0 && !AIMapSvc.IsValidPos(battle._game, destPos, battle.polygonVertex)) {
 					spellDistance -= (Fixed64)0.2;
+					if (spellDistance < 0)
+						spellDistance = (Fixed64)0; // 最多退回原地
 					destPos = curPos + dir * spellDistance;
-					if (AIMapSvc.IsValidPos(battle._game, destPos, battle.polygonVertex))
-						break;
 				}
-			}
-			
-			if (!AIMapSvc.IsValidPos(battle._game, destPos, battle.polygonVertex)) {
-				if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-					battle.Trace ("SpellEffectCharge.DoEffectInner caster {0}-{1} charge to can not find valid targetPos, use caster pos {2} ",
-					              caster.objId, caster.DescId, curPos);
-				destPos = curPos;
+
+				if (!AIMapSvc.IsValidPos(battle._game, destPos, battle.polygonVertex)) {
+					if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+						battle.Trace ("SpellEffectCharge.DoEffectInner caster {0}-{1} charge to can not find valid targetPos, use caster pos {2} ",
+							caster.objId, caster.DescId, curPos);
+					destPos = curPos;
+				}
 			}
 			AIHeroMoveSvc.StartCharge (caster, caster, destPos, castParam.SpellId, castParam.SpellLevel, info);
 		}
